The class's Add, Update and Delete each repeat the same long sequence: begin a named transaction, run the base class's internal write, then commit or roll back, and turn any exception into an error Result. The three copies differ only in the transaction name, the internal write they call and the error code (2031, 2032, 2033). Because the copies are maintained by hand, they can drift apart. I want one transactional sequence shared by all three operations. Every caller must see exactly today's results, transaction names and error codes.

Today the three public write operations are near-identical blocks of about forty lines each. Each starts with `Result r = Result.Success`, which is overwritten at once by `base.BeginTransaction(name)`. If that result is a success, each opens a try block, calls its internal method, and then either replaces `r` with `base.CommitTransaction(name)` or appends `base.RollBackTransaction(name)` to the failure. The catch appends a rollback and then `new Result(code, ResultSeverity.Error, e)`. The three blocks use different names and codes: "A_1109_7568" with `AddInternal` and 2031, "U_1109_7568" with `UpdateInternal` and 2032, and "D_1109_7568" with `DeleteInternal` and 2033.

The weakness is the triplication itself. The comments inside the Update block already admit this by saying "Same begin, write, then commit or rollback sequence as Add". The ordering rules matter. Commit must only follow a successful write. The commit result replaces the write result, while a rollback result is appended to it. The rollback must run before the exception is converted. These rules now live in three places, and any future correction has to be applied three times. Nothing checks that the copies stay in step. A slip such as using `+=` for the commit in only one of them would quietly change what that operation reports.

I plan to move the sequence into one private method, `RunInTransaction`. It takes the transaction name, the internal write to perform and the error code to use for an exception. The three public overrides then shrink to a single call each. Each method's XML summary gains a sentence stating that the operation runs in its own transaction and which error code an exception becomes. That way the code numbers stay documented where a caller reads them, rather than only in the helper's arguments.

To pass the write, I declare a private nested delegate type, `TransactionalWrite`, returning `Result` with no parameters. I create the delegate from the method groups `base.AddInternal`, `base.UpdateInternal` and `base.DeleteInternal`. The existing code calls exactly these with `base.`, so they are accessible from this class. Creating a delegate from a `base.` method group binds to the base implementation without virtual dispatch. That matches what the explicit `base.` calls do today. I prefer a named delegate over `Func<Result>` or a lambda. It keeps the file within the language level its surrounding style suggests, and it needs no new import. `System` is already imported in any case.

I considered a different route: keep the three methods and extract only the commit/rollback tail. That would still leave three copies of the begin, try and catch scaffolding, which is where the ordering rules live. Another option is a switch on an operation kind inside one method. That spreads the mapping from kind to name to code into a second place. Passing the name, the write and the code explicitly keeps each override self-describing in one line.

Behaviour has to stay identical, so I read the helper against the old blocks case by case. First, suppose `BeginTransaction` fails. The old code skipped the `if` and returned `r`, which was that failure. The helper returns the same result early, before the try. The write never runs, and neither commit nor rollback is attempted.

Second, suppose the write succeeds. In both versions `r` becomes the write's success result, and the assignment from `CommitTransaction(name)` then replaces it. A failed commit is still what the caller sees.

Third, suppose the write returns a failure. In both versions `r` holds that failure, and `r += RollBackTransaction(name)` appends the rollback outcome to it. The caller still sees both.

Fourth, suppose the write or the commit throws. In the old code `r` at that point is either the `BeginTransaction` success, if the write threw, or the write's success result, if the commit threw. The catch then appends the rollback and the error result. The helper's catch performs the same two appends in the same order on the same variable. `r` holds the same value at the moment of the throw, because the assignments before the throw are the same ones. The exception is still never rethrown.

An example: `spare.Update()` where `UpdateInternal` throws. Under the present lines this yields begin success, plus the rollback of "U_1109_7568", plus a 2032 error result carrying the exception. Under the new lines `Update` calls `RunInTransaction("U_1109_7568", ..., 2032)`. It begins "U_1109_7568", catches the same exception, appends the rollback of "U_1109_7568" and then the 2032 error. The outcome is the same. A second example: `spare.Add()` where everything succeeds. Before, the result was the commit of "A_1109_7568". After, it is still the commit of "A_1109_7568", so the existing expectation that `Add().IsSuccess` holds continues to hold. The same goes for `Update().IsSuccess` and for the later single-unit lookup by description.

The transaction names are passed as the same literal strings, character for character. Whatever pairs begin, commit and rollback by name in the persistence layer receives exactly what it receives now. The error codes 2031, 2032 and 2033 are unchanged as well. Callers or message tables that key on them probably depend on those numbers, so they must not move.

The `Units` property is not part of this work. Its preference lookup and its "Feet" fallback stay as they are, and the expectations of "Feet" and "Metres" from it are unaffected.

The comments need care. The class summary says each public write operation "wraps it in its own transaction". That is still true, but I reword it to say that all three share one sequence. The detailed ordering comments that explained the assignment versus the append currently sit in the three blocks. They move into the helper once, rewritten to speak of "the write" rather than of `AddInternal` in particular. None of the old per-method comments survive in a form that would become false.

The private method sits in the existing, empty "Private Methods" region. It is private, so no other file can come to depend on its name. The delegate type is also private, which keeps the accessibility consistent with the helper's signature. The class is marked serializable. This adds no fields, so the serialized shape of an instance does not change.

For tests, the success paths are already exercised. What I would like a test to pin down is the failure mapping. An Update whose internal write throws should come back as a non-success result containing error 2032, not 2031 or 2033. Likewise, Add should yield 2031 and Delete 2033. That guards against the most likely mistake in this kind of consolidation: passing the wrong code or transaction name to the shared sequence. A test where the internal write returns a failure would confirm that the result is still unsuccessful and that no commit happened, if the test infrastructure allows the base write to be made to fail.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Single sample unit record; persistence is delegated to the base class, and each public write
-    /// operation wraps it in its own transaction so a failed write leaves no partial change behind.
+    /// operation runs through one shared transactional sequence, each under its own transaction
+    /// name, so a failed write leaves no partial change behind.
     /// </summary>
     [Serializable]
     public class VEHInspectionSampleUnit : VEHInspectionSampleUnitBase, IVEHInspectionSampleUnit
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// Add a new VEHInspectionSampleUnit instance to the database.
+        /// The add runs in its own transaction; an exception is reported as error 2031.
         /// </summary>
         /// <returns>Result value indicating the outcome of the operation</returns>        
         /// /// <example lang="C#">
@@ -80,55 +82,12 @@
         /// /// </example>	
         public override Result Add()
         {
-            // Create a default Result storage object.
-            Result r = Result.Success;
-
-            // Begin a transaction.
-            r = base.BeginTransaction("A_1109_7568");
-
-            // If the transaction was started, the result will be the
-            // success condition.
-            if (r.IsSuccess)
-            {
-                // Call the internal add method.
-                try
-                {
-                    // Begin, internal write and commit or rollback must stay in this order;
-                    // committing before AddInternal reports success would persist a partial add.
-                    r = base.AddInternal();
-
-                    // If the add succeeded, then commit the transaction.
-                    // Else, rollback the transaction.
-                    if (r.IsSuccess)
-                    {
-                        // Assignment rather than +=: a successful add result is replaced by the
-                        // commit outcome, so a failed commit is what the caller sees.
-                        r = base.CommitTransaction("A_1109_7568");
-                    }
-                    else
-                    {
-                        // Appending keeps the original failure from AddInternal and adds the
-                        // rollback outcome, so the caller sees both.
-                        r += base.RollBackTransaction("A_1109_7568");
-                    }
-                }
-                // Catch any exceptions (errors) that may have occurred while saving
-                // the data.
-                catch (Exception e)
-                {
-                    r += base.RollBackTransaction("A_1109_7568");
-                    // Rollback runs first so the transaction is closed before the exception is
-                    // turned into error 2031; the exception is never rethrown.
-                    r += new Result(2031, ResultSeverity.Error, e);
-                }
-            }
-            // If BeginTransaction failed, nothing was written and its failure result is returned
-            // unchanged.
-            return r;
+            return RunInTransaction("A_1109_7568", new TransactionalWrite(base.AddInternal), 2031);
         }
 
         /// <summary>
         ///  Updates the VEHInspectionSampleUnit instance in the database.
+        ///  The update runs in its own transaction; an exception is reported as error 2032.
         /// </summary>
         /// <returns>Result value indicating the outcome of the operation</returns>
         /// /// <example lang="C#">
@@ -142,52 +101,12 @@
         /// /// </example>
         public override Result Update()
         {
-            // Create a default Result storage object.
-            Result r = Result.Success;
-
-            // Begin a transaction.
-            r = base.BeginTransaction("U_1109_7568");
-
-            // If the transaction was started, the result will be the
-            // success condition.
-            if (r.IsSuccess)
-            {
-                // Call the internal save method.
-                try
-                {
-                    // Same begin, write, then commit or rollback sequence as Add, under a
-                    // transaction name distinct from the add and delete names.
-                    r = base.UpdateInternal();
-
-                    // If the update succeeded, then commit the transaction.
-                    // Else, rollback the transaction.
-                    if (r.IsSuccess)
-                    {
-                        // The commit outcome replaces the successful update result.
-                        r = base.CommitTransaction("U_1109_7568");
-                    }
-                    else
-                    {
-                        // The update failure is kept and the rollback outcome is appended to it.
-                        r += base.RollBackTransaction("U_1109_7568");
-                    }
-                }
-                // Catch any exceptions (errors) that may have occurred while saving
-                // the data.
-                catch (Exception e)
-                {
-                    r += base.RollBackTransaction("U_1109_7568");
-                    // The exception is reported as error 2032 after the rollback; it does not
-                    // propagate to the caller.
-                    r += new Result(2032, ResultSeverity.Error, e);
-                }
-            }
-            // A failed BeginTransaction result is returned as is, with no update attempted.
-            return r;
+            return RunInTransaction("U_1109_7568", new TransactionalWrite(base.UpdateInternal), 2032);
         }
 
         /// <summary>
         ///  Deletes the VEHInspectionSampleUnit instance in the database.
+        ///  The delete runs in its own transaction; an exception is reported as error 2033.
         /// </summary>
         /// <returns>Result value indicating the outcome of the operation</returns>
         /// /// <example lang="C#">
@@ -201,54 +120,68 @@
         /// /// </example>	
         public override Result Delete()
         {
-            // Create a default Result storage object.
-            Result r = Result.Success;
-
-            // Begin a transaction.
-            r = base.BeginTransaction("D_1109_7568");
-
-            // If the transaction was started, the result will be the
-            // success condition.
-            if (r.IsSuccess)
-            {
-                // Call the internal delete method.
-                try
-                {
-                    // Same transactional sequence as Add and Update, under its own transaction
-                    // name.
-                    r = base.DeleteInternal();
-
-                    // If the delete succeeded, then commit the transaction.
-                    // Else, rollback the transaction.
-                    if (r.IsSuccess)
-                    {
-                        // The commit outcome replaces the successful delete result.
-                        r = base.CommitTransaction("D_1109_7568");
-                    }
-                    else
-                    {
-                        // The delete failure is kept and the rollback outcome is appended to it.
-                        r += base.RollBackTransaction("D_1109_7568");
-                    }
-                }
-                // Catch any exceptions (errors) that may have occurred while deleting
-                // the data.
-                catch (Exception e)
-                {
-                    r += base.RollBackTransaction("D_1109_7568");
-                    // The exception becomes error 2033 after rollback; callers must check the
-                    // Result rather than catch.
-                    r += new Result(2033, ResultSeverity.Error, e);
-                }
-            }
-            // A failed BeginTransaction result is returned without any delete attempt.
-            return r;
+            return RunInTransaction("D_1109_7568", new TransactionalWrite(base.DeleteInternal), 2033);
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// An internal write performed inside a transaction by RunInTransaction.
+        /// </summary>
+        /// <returns>Result value indicating the outcome of the write</returns>
+        private delegate Result TransactionalWrite();
+
+        /// <summary>
+        /// Runs one internal write inside its own named transaction, committing on success and
+        /// rolling back on failure or exception.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back the transaction</param>
+        /// <param name="write">The internal write to perform</param>
+        /// <param name="exceptionCode">Error code reported when the write or commit throws</param>
+        /// <returns>Result value indicating the outcome of the operation</returns>
+        private Result RunInTransaction(string transactionName, TransactionalWrite write, int exceptionCode)
+        {
+            // Begin a transaction.
+            Result r = base.BeginTransaction(transactionName);
+
+            // If BeginTransaction failed, nothing was written and its failure result is returned
+            // unchanged.
+            if (!r.IsSuccess)
+            {
+                return r;
+            }
+
+            try
+            {
+                // Begin, internal write and commit or rollback must stay in this order;
+                // committing before the write reports success would persist a partial change.
+                r = write();
+
+                if (r.IsSuccess)
+                {
+                    // Assignment rather than +=: a successful write result is replaced by the
+                    // commit outcome, so a failed commit is what the caller sees.
+                    r = base.CommitTransaction(transactionName);
+                }
+                else
+                {
+                    // Appending keeps the original failure from the write and adds the
+                    // rollback outcome, so the caller sees both.
+                    r += base.RollBackTransaction(transactionName);
+                }
+            }
+            catch (Exception e)
+            {
+                r += base.RollBackTransaction(transactionName);
+                // Rollback runs first so the transaction is closed before the exception is
+                // turned into the error result; the exception is never rethrown.
+                r += new Result(exceptionCode, ResultSeverity.Error, e);
+            }
+            return r;
+        }
+
         #endregion
     }
 }
